The account screen gives almost nothing to go on when it misbehaves. The storage and subscription fetches retry with no record of failed responses, status codes, attempt counts, offline waits or cancellation. A load that never gets figures leaves no note before the percentage is computed. A failed update check gives no reason. A finished installer download that yields no file passes silently. Failures in the Terms link are also logged under the Privacy tag. Each of these paths should leave a short diagnostic under its own tag, without changing how the screen behaves.

Today the only diagnostics on this screen come from the catch blocks, which hand exceptions to AppDelegate.Analytics.LogException. Anything that goes wrong without throwing leaves no trace. On this screen that covers most of the interesting failures: a storage call that answers with a bad status, a subscription call that keeps failing, a version check that is cancelled, and an installer download that completes with no file.

The retry loops in SetStorage and SetSubscription are the clearest case. Each one makes a first request, then loops while response?.Result is null or StatusCode is not HttpStatusCode.OK. On each pass it checks the token, and only when Utils.IsInternetAvailable() is true does it send another request. Nothing records how many requests were made, what status each failure carried, or whether the loop is only spinning because no connection is reported. If the server answers 503 twice and then 200, the storage figure comes out right and nobody can tell it took three requests. If the machine is offline, the loop turns on the token with no await and no sign of what it is waiting for.

The offline case sets a limit on how I add logging. Because the loop does not await while offline, one line per pass would flood whatever listens. I log the offline state once per outage, using a local flag that is set when the offline line is written and cleared when a request goes out. Failed requests are logged one per request. That is naturally rate-limited by the network, so those lines cannot flood. I do not add a delay or a retry cap. Either would be a real change in behaviour, and this task is about visibility only.

For the message itself I need a way to write something that is not an exception. The only analytics call used in this file takes an exception, and wrapping plain messages in made-up exceptions would pollute the exception reports. System.Diagnostics is already imported, and Trace.WriteLine(message, category) works in release builds and lets listeners route by category. I add one small static helper that takes a tag and a message and writes a timestamped line through Trace, with the tag as the category. It can be called from the Task.Run body as well as from the main thread. I reuse the exact tags the catch blocks already pass to LogException, such as "AccountVC.SetStorage", "AccountVC.SetSubscription", "AccountViewController.Init", "AccountViewModel.OnSearchUpdate" and "AccountViewController.Update". That way a diagnostic line and an exception from the same method can be matched up. I keep the odd "AccountViewModel.OnSearchUpdate" tag as it stands so existing reports stay continuous.

In both retry loops I count attempts starting at 1 and raise the count just before each retried request. Each cancellation exit now logs how many attempts had been made before it returns. That covers the check after the first request, the check at the top of the loop and the check after a retried request. The return itself stays, so the fields keep their earlier values exactly as before. When the loop exits with a good response after more than one attempt, I log the number of attempts. For the 503, 503, 200 example that gives "Attempt 1 failed with status ServiceUnavailable and no result, retrying", then the same line for attempt 2, then "Succeeded after 3 attempts". The response is only read through null-conditional access in the messages, so a null response prints "none" instead of throwing.

Load is the next gap. After the Task.Run block it divides _spaceUsed by _totalSpace without checking anything. If SetSubscription threw, or was cancelled before setting anything, _totalSpace is still 0 and _unlimitedAccount is still false. The division then gives NaN (0/0) or infinity, and that value feeds the percentage label and the bar width. A successful subscription with a total of 0 sets _unlimitedAccount to true, so seeing _totalSpace at 0 together with _unlimitedAccount false means no subscription figures arrived on this controller. Right after the fetch I log either that the token was cancelled, or, failing that, that the subscription figures are missing. In both cases I then log the used and total figures and the unlimited flag as they will be rendered. The label and bar logic stays as it is. Guarding the division would be a separate change in what the screen shows.

For example, when the subscription call fails with an exception and storage returns 2.5, the screen still shows whatever the infinity arithmetic produces. The log now says no subscription figures arrived, followed by "Used 2.5, total 0, unlimited False". When both calls succeed with 2.5 and 10, only the figures line appears, and the screen shows "25%" as before.

The version check in BtnSearchUpdate_Activated has a silent else branch. A cancelled token, a non-OK status or a missing result all end up in CheckUpToDate with no record of which one it was. I give that branch a message: it says "Version check cancelled" when the token was cancelled, and otherwise gives the status code and whether a result came back. Reading result.StatusCode there is safe exactly where the current condition already reads it, because that only happens when the token is not cancelled.

I also move CheckUpToDate out of both branches so it is called once after the if and else. Behaviour is the same: it still runs after ProcessVersionXml succeeds, it still runs on the failure branch, and it is still skipped when ProcessVersionXml throws. The comment above the block stays true. After it runs I log the current build string, the stored VersionAvailable value and the resulting _upToDate flag. That also makes an unparsable build visible, since CheckUpToDate quietly treats an unparsable build as 0.

BtnUpdate_Activated downloads to the temp folder and, if the file exists, opens it and terminates. If the file does not exist after the download returns, nothing happens, and the finally block just clears the loading state. I log the target path before the download starts and the file size before opening the installer. In a new else branch I log that no installer was found at that path and that the app keeps running. The URL stays out of the message; the path and size are enough to tell the cases apart.

The Terms handler's catch logs under "AccountViewController.Privacy", which is the Privacy handler's tag, so failures opening the terms link cannot be told apart from privacy link failures today. I change it to "AccountViewController.Terms". This is the one change an analytics reader would notice as a different tag, and it is the point of the fix. The "AccountViewController.Update" tag keeps its meaning here. The same string is also used by the force-update window for its own failures, and nothing there changes.

Results, label texts, button states and the order of UI updates all stay as they are. Every new line only writes a diagnostic. The retry loops still exit on the same conditions and return at the same points. I do not touch the download-all flow or the simple link handlers beyond the Terms tag. Their failure paths already throw into catch blocks with distinct tags, or they cannot fail quietly.

A test should pin down several things. A storage client that returns a non-OK status twice and then OK produces two failure lines and one success line, and sets the same _spaceUsed as today. An offline stretch writes the offline line only once, however many times the loop spins. A cancellation inside the loop logs the attempt count and leaves _totalSpace and _unlimitedAccount unchanged. In the version check, a non-OK response still leaves the controls in the state CheckUpToDate sets. With a trace listener attached, each line should carry the expected category so it can be filtered next to the exception reports.

@@ -210,6 +210,13 @@
 						return;
 				});
 			
+				// Records why the figures below may be stale or missing before they are rendered.
+				if (ct.IsCancellationRequested)
+					LogDiagnostic ("AccountViewController.Init", "Cancelled while fetching; usage is built from the earlier figures");
+				else if (_totalSpace == 0 && !_unlimitedAccount)
+					LogDiagnostic ("AccountViewController.Init", "No subscription figures arrived; the percentage has no quota to divide by");
+				LogDiagnostic ("AccountViewController.Init", $"Used {_spaceUsed:0.###}, total {_totalSpace:0.###}, unlimited {_unlimitedAccount}");
+
 				// Both values are in the unit labelled as gigabytes. For example, 2.5 used of 10
 				// gives 0.25, which shows as "25%" and sets the bar to a quarter of the background
 				// width.
@@ -296,6 +303,15 @@
 		}
 
 		/// <summary>
+		/// Writes a non-exception diagnostic under the same tags passed to LogException, so retry,
+		/// cancellation and fallback paths on this screen leave a trace next to the logged errors.
+		/// </summary>
+		static void LogDiagnostic (string tag, string message)
+		{
+			Trace.WriteLine ($"{DateTime.Now:HH:mm:ss.fff} {message}", tag);
+		}
+
+		/// <summary>
 		/// Retries until a response has a result and an OK status. A new request is sent only when
 		/// a connection is reported; otherwise the loop just keeps checking the token.
 		/// </summary>
@@ -303,22 +319,46 @@
 		{
 			try
 			{
+				var attempt = 1;
 				var response = await AppDelegate.RestClient.GetStorage (ct);
 				if (ct.IsCancellationRequested)
+				{
+					LogDiagnostic ("AccountVC.SetStorage", $"Cancelled after {attempt} attempt(s)");
 					return;
-						
+				}
+
+				// Reports the offline state once per outage, since the loop keeps spinning on the
+				// token while no connection is reported.
+				var reportedOffline = false;
 				while (response?.Result == null || response.StatusCode != HttpStatusCode.OK)
 				{
 					if (ct.IsCancellationRequested)
+					{
+						LogDiagnostic ("AccountVC.SetStorage", $"Cancelled after {attempt} attempt(s)");
 						return;
-							
+					}
+
 					if (Utils.IsInternetAvailable ())
 					{
+						LogDiagnostic ("AccountVC.SetStorage", $"Attempt {attempt} failed with status {response?.StatusCode.ToString () ?? "none"} and {(response?.Result == null ? "no result" : "a result")}, retrying");
+						reportedOffline = false;
+						attempt++;
 						response = await AppDelegate.RestClient.GetStorage (ct);
 						if (ct.IsCancellationRequested)
+						{
+							LogDiagnostic ("AccountVC.SetStorage", $"Cancelled after {attempt} attempt(s)");
 							return;
+						}
 					}
-				}
+					else if (!reportedOffline)
+					{
+						LogDiagnostic ("AccountVC.SetStorage", $"No connection reported after attempt {attempt}, waiting to retry");
+						reportedOffline = true;
+					}
+				}
+
+				if (attempt > 1)
+					LogDiagnostic ("AccountVC.SetStorage", $"Succeeded after {attempt} attempts");
 			
 				// Divides by 1024 three times. For example, 2,684,354,560 becomes 2.5, the unit
 				// that Load labels as gigabytes.
@@ -338,22 +378,45 @@
 		{
 			try
 			{
+				var attempt = 1;
 				var response = await AppDelegate.RestClient.GetSubscription (ct);
 				if (ct.IsCancellationRequested)
+				{
+					LogDiagnostic ("AccountVC.SetSubscription", $"Cancelled after {attempt} attempt(s)");
 					return;
-						
+				}
+
+				// Same once-per-outage offline report as in SetStorage.
+				var reportedOffline = false;
 				while (response?.Result == null || response.StatusCode != HttpStatusCode.OK)
 				{
 					if (ct.IsCancellationRequested)
+					{
+						LogDiagnostic ("AccountVC.SetSubscription", $"Cancelled after {attempt} attempt(s)");
 						return;
-							
+					}
+
 					if (Utils.IsInternetAvailable ())
 					{
+						LogDiagnostic ("AccountVC.SetSubscription", $"Attempt {attempt} failed with status {response?.StatusCode.ToString () ?? "none"} and {(response?.Result == null ? "no result" : "a result")}, retrying");
+						reportedOffline = false;
+						attempt++;
 						response = await AppDelegate.RestClient.GetSubscription (ct);
 						if (ct.IsCancellationRequested)
+						{
+							LogDiagnostic ("AccountVC.SetSubscription", $"Cancelled after {attempt} attempt(s)");
 							return;
+						}
 					}
-				}
+					else if (!reportedOffline)
+					{
+						LogDiagnostic ("AccountVC.SetSubscription", $"No connection reported after attempt {attempt}, waiting to retry");
+						reportedOffline = true;
+					}
+				}
+
+				if (attempt > 1)
+					LogDiagnostic ("AccountVC.SetSubscription", $"Succeeded after {attempt} attempts");
 			
 				// Divides by 1024 once, so a value of 10240 gives a total of 10 in the same unit
 				// as _spaceUsed.
@@ -452,7 +515,7 @@
 			}
 			catch (Exception ex)
 			{
-				AppDelegate.Analytics.LogException ("AccountViewController.Privacy", ex);
+				AppDelegate.Analytics.LogException ("AccountViewController.Terms", ex);
 			}
 			finally
 			{
@@ -509,10 +572,14 @@
 				if (!ct.IsCancellationRequested && result.StatusCode == HttpStatusCode.OK && result.Result != null)
 				{
 					Utils.ProcessVersionXml (result.Result);
-					CheckUpToDate ();
 				}
 				else
-					CheckUpToDate ();
+				{
+					LogDiagnostic ("AccountViewModel.OnSearchUpdate", ct.IsCancellationRequested ? "Version check cancelled" : $"Version check returned status {result.StatusCode} {(result.Result == null ? "without" : "with")} a result");
+				}
+
+				CheckUpToDate ();
+				LogDiagnostic ("AccountViewModel.OnSearchUpdate", $"Build {VersionTrackingMac.CurrentBuild} against available version {AppDelegate.AppSettings.Get ("VersionAvailable", 0)}, up to date: {_upToDate}");
 			}
 			catch (Exception ex)
 			{
@@ -563,14 +630,20 @@
 			{
 				var installerPath = Path.Combine (Path.GetTempPath(), "Lorvevo.Mac.pkg");
 				using var client = new WebClient ();
+				LogDiagnostic ("AccountViewController.Update", $"Downloading installer to {installerPath}");
 				await client.DownloadFileTaskAsync (Utils.AppInstallerUrl, installerPath);
 				var file = new FileInfo (installerPath);
 				if (file.Exists)
 				{
+					LogDiagnostic ("AccountViewController.Update", $"Installer downloaded ({file.Length} bytes), opening it and quitting");
 					Process.Start ("open", installerPath);
 					// Switches the activation policy to accessory just before Terminate is called.
 					NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Accessory;
 					NSApplication.SharedApplication.Terminate (this);
+				}
+				else
+				{
+					LogDiagnostic ("AccountViewController.Update", $"Download finished but no installer was found at {installerPath}; the app keeps running");
 				}
 			}
 			catch (Exception ex)
